The list of restrictions currently in force repeats the same check-and-add block for every restriction, so the conditions and their texts are buried in scaffolding. Make each restriction a single readable statement, so that one can be reviewed or added easily, with identical results.

The getter starts with an empty list and then goes through three blocks of the same shape: test a condition, build a RestrictionItem from two texts, add it to result. Only the condition and the two texts differ. What a reader wants to check, namely which state leads to which message and which advice, is spread over twelve lines, and a further restriction would mean copying the block once more.

I move the shared part into a small private static method, AddRestrictionIf, which takes the list, the condition and the two texts. The getter then has one call per restriction. A table of conditions and texts run through a filter would also work, but it needs a holder type or tuples for three entries and is harder to step through. Turning the getter into an iterator would remove the local list but keep all three if blocks, so the repetition would stay. The helper spells out the list type in full, as the code here does with other framework types.

The result must not change. The installation manager's model adds these items to its own collection, and the API goes through them in a method that generates an exception message, so count, order and wording probably all reach the user. The conditions are still read once each and in the same order: write right, administrator rights, reboot. The texts are plain literals, so passing them when a condition is false costs nothing, and a RestrictionItem is still created only when its restriction applies.

Take a process without the write right, run by an administrator, with no reboot pending: the present code returns one item, the one about another program having the right to modify installations, and the new code returns the same one. With the write right held, no administrator rights and a reboot pending, both give two items, administrator rights first and the reboot second. A test should pin down that order and the exact texts, and also the empty list when nothing applies. SimulateStandardUserRights should be a handy way to force the administrator entry in such a test.

@@ -104,18 +104,9 @@
             get
             {
                 var result = new System.Collections.Generic.List<RestrictionItem>();
-                if (!HasGeneralWriteAccessRight)
-                {
-                    result.Add(new RestrictionItem("Another program currently has the right to modify installations.", "Close the other program (e.g. the InstallationManager) and try again."));
-                }
-                if (!HasUserAdminRights)
-                {
-                    result.Add(new RestrictionItem("The current user has no administrator rights.", "Run the program with administrator rights."));
-                }
-                if (IsSystemRebootRequired)
-                {
-                    result.Add(new RestrictionItem("A system reboot is pending.", "Reboot the computer."));
-                }
+                AddRestrictionIf(result, !HasGeneralWriteAccessRight, "Another program currently has the right to modify installations.", "Close the other program (e.g. the InstallationManager) and try again.");
+                AddRestrictionIf(result, !HasUserAdminRights, "The current user has no administrator rights.", "Run the program with administrator rights.");
+                AddRestrictionIf(result, IsSystemRebootRequired, "A system reboot is pending.", "Reboot the computer.");
                 return result;
             }
         }
@@ -125,5 +116,13 @@
             SessionManagerLogging.WriteInfoLogEntry(GetType(),
                 $"HasGeneralWriteAccessRight: {HasGeneralWriteAccessRight}, HasUserAdminRights: {HasUserAdminRights}, IsSystemRebootRequired: {IsSystemRebootRequired}, BypassChecks: {BypassChecks}.");
         }
+
+        private static void AddRestrictionIf(System.Collections.Generic.List<RestrictionItem> restrictions, bool inForce, string description, string remedy)
+        {
+            if (inForce)
+            {
+                restrictions.Add(new RestrictionItem(description, remedy));
+            }
+        }
     }
 }
